When a write does not fit into this fixed-span builder, the exception says only "Cannot grow.", and a bad count given to Advance gets no explanation at all. Whoever reads the failure cannot tell how much room was needed, how much was left, or what was being written. A rejected Position does not say which values are allowed.

These messages should state the requested size or value, the remaining room and the current position, plus the content size, alignment, value type or format where known. Exception types, parameter names and the conditions that throw must stay the same.

The builder writes into memory that never grows, so running out of room is the failure its users are most likely to meet, and it is the one the code explains worst. GetSpan knows both the requested size and the length of the free span when it throws, yet the message is the fixed text "Cannot grow." with Capacity as the parameter name. Someone reading a log learns that a span was too small, but not by how much, nor at which point in the text.

The other two argument failures have the same gap. Advance throws ArgumentOutOfRangeException with only the name count, so neither the count nor the limit appears. The Position setter has a sentence, but it only speaks of moving forward. Its unsigned comparison also rejects negative values, so setting -1 produces advice to use Advance, which does not fit the mistake.

There is a subtler problem in the loops. When TryFormat fails in the generic Append, the size hint becomes destination.Length + 1, and the next GetSpan throws on it. Align does the same after a failed TryAlign. That number is a device to force the exception. For formatting it is still an honest lower bound, because the value did not fit in what was there. For alignment it hides a better figure, since the width is known exactly. Simply printing the requested size inside GetSpan would therefore give a misleading number for alignment.

So I want the throw to happen where the facts are. Align and the generic Append stop looping and report the failure directly. With a span that cannot grow, a second pass never has more room, so a single check says what the loop was already doing. A small shared throwing helper keeps the exception type, the Capacity parameter name and the leading "Cannot grow.", and then adds the subject, the needed size and the room left. Another helper words the free room and position, so Advance phrases them identically.

Take a builder with Capacity 31 at position 26, which leaves 5 free elements. Appending eight ASCII characters with no alignment asks for 8 today and yields "Cannot grow. (Parameter 'Capacity')". With the new lines the text is "Cannot grow. Content of 8 elements with alignment 0 needs at least 8 elements, but 5 of 31 elements are free at position 26. (Parameter 'Capacity')". The reader can now see that the span is three elements short.

On the same builder, appending the int 1234567 without a format makes TryFormat fail on 5 elements. Today the hint becomes 6 and the same bare message follows. Afterwards the message names System.Int32, an empty format and alignment 0, and says at least 6 elements are needed. The words "at least" matter, because a failed format does not reveal the true length. I could format into a larger temporary buffer to find it, but that is too much work for an error path and would run caller formatting code a second time.

Alignment deserves its own case. If Align is handed those 5 free elements with an alignment of 12, it now asks GetSpan for 6, and the 12 is lost. The new code reports the larger of the width and one more than the destination, so it says 12. I keep the second operand so that the stated need always exceeds the destination length, even if TryAlign, whose code I still have to check, has some other reason to return false. The span Append overloads already reserve the width up front, so this path probably matters mostly for aligning text that is already written.

Several conditions must not shift. GetSpan raises a hint of zero to 1, so an empty append on a full builder throws today. The overload taking content size and alignment therefore still ends by calling the single-hint GetSpan, which keeps that rule and supplies a more general sentence. In the generic Append I apply the same minimum of 1, and the width check comes first in the condition, so TryFormat still is not called when the alignment alone is too wide.

For Advance and Position I use the constructor that also takes the actual value, so ActualValue is filled in and the framework adds its own line for it. On the example builder, Advance(9) now explains that the count must run from 0 to the free room, with 5 of 31 elements free at position 26. Position = -1 is told that the range is 0 to 26. For GetSpan I do not fill ActualValue, because the parameter name there is Capacity and a requested size labelled as its actual value would mislead.

I deliberately leave the text or value out of the messages. It can be long, it can be private to the caller, and turning a value into a string would run formatting again. Type, format and alignment are enough to locate the call. I say elements rather than characters or bytes, since ToStringBuilder hands out builders over both Span<char> and Span<byte>. The messages are only built on the failing branch, so a successful append allocates nothing extra.

The comments need attention as well. The opening comment describes loops in Append and Align that end in an exception, and the summaries on both methods explain the hint trick. All three would become false, so they have to describe the direct throw instead. Anyone who compares the complete old message text will notice the change, but the beginning of the overflow message is kept, and the exception type and parameter names are untouched.

Tests should check ParamName and pin the numbers in Message for a span append, a formatted value and an over-wide alignment, each with a few elements free. They should also cover an empty append on a full builder still throwing, and an append that fills the free room exactly still succeeding. For Advance and Position, one value below zero and one just past the limit are enough, with ActualValue checked. After a failed generic append, Position should still be what it was before.

@@ -1,8 +1,8 @@
 /*
  * Follows the same append, rollback and terminator rules as StringBuilder<TChar>, but over a
  * caller-supplied span that never grows, in a ref struct that stays on the stack. When a write
- * needs more room than the free span has, GetSpan throws, so the loops in Append and Align end in
- * an exception instead of growing; the Try methods return false instead. The last span element is
+ * needs more room than the free span has, GetSpan, Append and Align throw an exception that states
+ * the room needed and the room left; the Try methods return false instead. The last span element is
  * reserved for the terminator. The interpolated-string handler works on a copy of the builder that
  * shares the span but keeps its own position, so Append and AppendLine copy that position back
  * afterwards.
@@ -68,7 +68,10 @@
             // The unsigned comparison rejects negative values as well as forward moves.
             if ((uint)value > (uint)_position)
             {
-                throw new ArgumentOutOfRangeException(nameof(value), "Position can only be rewound; use Advance to move forward.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Position can only be rewound, to a value from 0 to {_position}; use Advance to move forward.");
             }
 
             MoveTo(value);
@@ -108,7 +111,14 @@
     {
         // Count must fit in the free span, so the position can reach Capacity, the reserved slot,
         // which then holds the terminator.
-        if (count < 0 || count > FreeSpan.Length) throw new ArgumentOutOfRangeException(nameof(count));
+        if (count < 0 || count > FreeSpan.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                $"The count must be from 0 to the free room; {DescribeRoom()}.");
+        }
+
         MoveTo(_position + count);
     }
 
@@ -124,11 +134,27 @@
         int requested = Math.Max(sizeHint, 1);
         if (requested > FreeSpan.Length)
         {
-            throw new ArgumentOutOfRangeException(nameof(Capacity), "Cannot grow.");
+            ThrowCannotGrow(requested, "The write");
         }
 
         return FreeSpan;
     }
+
+    /// <summary>
+    /// The room left, worded for exception messages; only called on a failing path.
+    /// </summary>
+    private string DescribeRoom()
+        => $"{FreeSpan.Length} of {Capacity} elements are free at position {_position}";
+
+    /// <summary>
+    /// The one exception for a write that does not fit. The subject describes the write by size,
+    /// type or alignment, never by its content, which may be long or private to the caller.
+    /// </summary>
+    [DoesNotReturn]
+    private void ThrowCannotGrow(int requested, string subject)
+        => throw new ArgumentOutOfRangeException(
+            nameof(Capacity),
+            $"Cannot grow. {subject} needs at least {requested} elements, but {DescribeRoom()}.");
 
     /// <summary>
     /// Does not throw for size: it reports whether the free span covers the larger of the content
@@ -146,12 +172,20 @@
     #region Append
 
     private Span<TChar> GetSpan(int contentSizeHint, int alignment)
-        => GetSpan(Math.Max(contentSizeHint, Math.Abs(alignment)));
-
-    /// <summary>
-    /// With a fixed span, a failed TryAlign makes GetSpan ask for one more element than the free
-    /// span holds, which throws; the loop therefore succeeds on its first check or ends in an
-    /// exception.
+    {
+        int requested = Math.Max(contentSizeHint, Math.Abs(alignment));
+        if (requested > FreeSpan.Length)
+        {
+            ThrowCannotGrow(requested, $"Content of {contentSizeHint} elements with alignment {alignment}");
+        }
+
+        // Still rejects an empty write on a full builder.
+        return GetSpan(requested);
+    }
+
+    /// <summary>
+    /// With a fixed span, a failed TryAlign cannot be retried with more room, so it throws at once
+    /// and reports the alignment width as the room needed.
     /// </summary>
     private void Align(Span<TChar> destination, ref int elementsWritten, int alignment)
     {
@@ -160,9 +194,9 @@
             return;
         }
 
-        while (!Utf<TChar>.TryAlign(destination, ref elementsWritten, alignment))
-        {
-            destination = GetSpan(destination.Length + 1);
+        if (!Utf<TChar>.TryAlign(destination, ref elementsWritten, alignment))
+        {
+            ThrowCannotGrow(Math.Max(Math.Abs(alignment), destination.Length + 1), $"Alignment {alignment}");
         }
     }
 
@@ -184,17 +218,21 @@
     }
 
     /// <summary>
-    /// The first failed TryFormat sets the hint beyond the free span, so the next GetSpan throws;
-    /// formatting either fits at once or fails with an exception, leaving the position unchanged.
+    /// Formatting either fits at once or fails with an exception, leaving the position unchanged.
+    /// A failed TryFormat does not tell the full length, so the exception then reports one element
+    /// more than the free span holds as the least room needed.
     /// </summary>
     public void Append<T>(T value, int alignment = 0, string? format = null, IFormatProvider? provider = null)
     {
-        int sizeHint = Math.Abs(alignment);
-        Span<TChar> destination;
-        int written;
-        while (!Utf<TChar>.TryFormat(value, destination = GetSpan(sizeHint), out written, format, provider))
-        {
-            sizeHint = destination.Length + 1;
+        Span<TChar> destination = FreeSpan;
+        int requested = Math.Max(Math.Abs(alignment), 1);
+        int written = 0;
+        if (requested > destination.Length
+            || !Utf<TChar>.TryFormat(value, destination, out written, format, provider))
+        {
+            ThrowCannotGrow(
+                Math.Max(requested, destination.Length + 1),
+                $"A value of type {typeof(T)} with format '{format}' and alignment {alignment}");
         }
 
         Align(destination, ref written, alignment);
